The test for turned parts tries a single placement at a quarter turn, with part rotations that are quarter turns too. Every expected direction therefore falls on a world axis, and a mistake that only shows at a slanted angle would pass. Please check placed boxes and cylinders over a spread of turns, including negative and slanted ones, and vary the part's own rotation as well. The drawn box should also be shown to be turned the same way as its solid. The present quarter-turn case must stay covered with the same expected values.

TurnedPartsLandWhereTheMathsSays places a part at (3, 0) with a turn of π/2, gives the box its own turn of π/2, and tips the cylinder by π/2 with an own turn of -π/2. Every angle in it is a multiple of a quarter turn. The expected directions are therefore (0, 0, -1) and (0, 0, 1), and the box's offset of 2 lands entirely on world x.

That leaves a real gap. At quarter turns one of sine and cosine is zero, so half the terms of the rotation drop out of the result. Suppose the kit rounded each turn to the nearest quarter: the present test would still pass, because the only turn it supplies is already one. Slanted buildings are where such a mistake would show, and nothing in this test looks at one.

I want the same scenario run over several turns instead of a second test beside it. The body already makes the right observations: where the solids stand, which way they point, how the faces are wound and how long the drawn cylinder is. Making it a theory with the turn and the part's own rotation as parameters applies all of them to every case, and the method keeps its name. The only outward difference is that the runner lists one entry per row instead of a single fact.

For the box's position I prefer literal world coordinates in the rows over a formula in the body. Computing them from the turn would restate the arithmetic under test, and a reader could no longer check a row by hand. With a turn of 0 the offset stays on z and the box belongs at (103, 102). With π it belongs at (103, 98), and with -π/2 at (101, 100). The present case remains as the row with π/2 twice and the coordinates 105 and 100.

Directions are different, since they depend on the sum of two angles and would need many more columns. A small helper that gives the horizontal direction for an angle, sine on x and cosine on z, keeps that readable. The box's Z should point along the place's turn plus its own. The cylinder takes the opposite own turn, so its Y should point along the place's turn minus that value. For the present case those are π and 0, which give (0, 0, -1) and (0, 0, 1), exactly the vectors written out today.

A slanted row shows what is gained. Take a place turned by π/6 and an own turn of π/4. The offset of 2 splits into 1 along x and about 1.73205 along z, so the box must stand at (104, 0.5, 101.73205). Its heading is 5π/12, roughly (0.966, 0, 0.259), and the cylinder's axis is at -π/12, roughly (-0.259, 0, 0.966). A kit that rounded the place's turn to a quarter would put the box at (103, 0.5, 102), more than a unit away, and Near allows only 1e-3.

The drawn cylinder needs care. Its length is measured today as the spread of the vertices in world z, which is right only because the axis happens to lie along z. With a turn of π/6 and an own turn of π/2 the axis points along (-0.866, 0, 0.5), so a perfectly good cylinder of length 4 would spread less than 3 in z and miss the range 3.9 to 4.1. Measuring the spread along the expected axis keeps the same bounds and means the same thing at every turn. For the present case that axis is still z.

The drawn box has a similar blind spot. The winding check says that the faces point towards the centre, which holds even if the mesh is turned differently from its solid. The box is a unit cube, so its spread along its heading must equal its spread along the vertical. If the mesh stayed square to the world at a heading 30 degrees off an axis, the spread along the heading would be about 1.37 times the height. Comparing the two spreads catches that, and a margin of 0.05 leaves room for small mesh inaccuracy while staying far below that gap.

I also check that the box solid's Y stays vertical, since neither of its rotations should tip it. The cylinder's origin needs no column: it has no horizontal offset, so it must remain at (103, 1, 100) whatever the turn. The winding check has to use each row's centre in place of the fixed (105, 0.5, 100), or it would measure against a point outside the box in most rows.

The tolerance in Near can stay, because the literals carry five decimals and their rounding error is far below 1e-3. The opening comment should say that several turns are covered, and the comment beside the placement should keep the worked sum for π/2 while no longer claiming it as the only case. I have not run the new rows; the expected values follow from the rotation sense that the present quarter-turn assertions already fix.

@@ -2,7 +2,8 @@
  * Tests for building structures from generated location data. One test builds every world index
  * and checks mesh validity, giant counts, that a rebuild is identical, bridge coverage and torii
  * pillar alignment. The other tests check the rule for wooden bridges in the forest, how placed
- * parts are turned into world space, and that Kit.Spot gives up when no ground is free.
+ * parts are turned into world space at square and slanted turns, and that Kit.Spot gives up when
+ * no ground is free.
  */
 using System;
 using System.Linq;
@@ -76,29 +77,49 @@
         Assert.True(Structures.Structures.KeepsWoodenBridge(data, data.Bridges[0]));
     }
 
-    [Fact]
-    public void TurnedPartsLandWhereTheMathsSays()
+    // Each row holds the turn of the place, the part's own turn, and the world x and z where the
+    // box must stand. The slanted rows keep both sine and cosine away from zero.
+    [Theory]
+    [InlineData(0.0, Math.PI / 2, 103.0, 102.0)]
+    [InlineData(Math.PI / 2, Math.PI / 2, 105.0, 100.0)]
+    [InlineData(Math.PI, Math.PI / 2, 103.0, 98.0)]
+    [InlineData(-Math.PI / 2, Math.PI / 2, 101.0, 100.0)]
+    [InlineData(Math.PI / 6, Math.PI / 2, 104.0, 101.73205)]
+    [InlineData(Math.PI / 6, Math.PI / 4, 104.0, 101.73205)]
+    [InlineData(-3 * Math.PI / 4, Math.PI / 3, 101.58579, 98.58579)]
+    public void TurnedPartsLandWhereTheMathsSays(double turn, double own, double x, double z)
     {
         var kit = new Kit(new LocationData(), new Vec3(100, -2, 100));
-        // The part is placed at (3, 0) and turned by π/2, so the box's local z offset of 2 turns
-        // onto world x: 100 + 3 + 2 = 105.
-        kit.Place(new V2(3, 0), Math.PI / 2);
+        // The part is placed at (3, 0) and turned, so the box's local z offset of 2 swings round
+        // that point. At π/2 it lies along world x: 100 + 3 + 2 = 105.
+        kit.Place(new V2(3, 0), turn);
         var b = new Built();
-        kit.Box(new Vec3(1, 1, 1), Buildings.STONE, new Vec3(0, 0.5, 2), true, new Vec3(0, Math.PI / 2, 0));
+        kit.Box(new Vec3(1, 1, 1), Buildings.STONE, new Vec3(0, 0.5, 2), true, new Vec3(0, own, 0));
         kit.Build(b, "place");
-        kit.Cylinder(0.5, 0.5, 4, 8, Buildings.STONE, new Vec3(0, 1, 0), true, new Vec3(Math.PI / 2, -Math.PI / 2, 0));
+        kit.Cylinder(0.5, 0.5, 4, 8, Buildings.STONE, new Vec3(0, 1, 0), true, new Vec3(Math.PI / 2, -own, 0));
         kit.Build(b, "place");
-        Near(new Vec3(105, 0.5, 100), b.Solids[0].Origin);
-        Near(new Vec3(0, 0, -1), b.Solids[0].Z);
+        // The part's own turn adds to the turn of the place. The cylinder is tipped over first, so
+        // its long axis is what points along the sum.
+        var centre = new Vec3(x, 0.5, z);
+        var up = new Vec3(0, 1, 0);
+        Vec3 heading = Heading(turn + own);
+        Vec3 axis = Heading(turn - own);
+        Near(centre, b.Solids[0].Origin);
+        Near(heading, b.Solids[0].Z);
+        Near(up, b.Solids[0].Y);
         Near(new Vec3(103, 1, 100), b.Solids[1].Origin);
-        Near(new Vec3(0, 0, 1), b.Solids[1].Y);
+        Near(axis, b.Solids[1].Y);
         Vec3[] v = b.Pieces[0].Vertices;
         // The box's 36 vertices form 12 triangles, and every normal must point toward the box
         // centre.
         for (int i = 0; i < 36; i += 3) // the box's faces are wound inward
-            Assert.True((v[i + 1] - v[i]).Cross(v[i + 2] - v[i]).Dot(new Vec3(105, 0.5, 100) - v[i]) > 0);
+            Assert.True((v[i + 1] - v[i]).Cross(v[i + 2] - v[i]).Dot(centre - v[i]) > 0);
+        // The box is a cube, so a mesh turned like its solid is as deep along the heading as it is
+        // tall. One turned differently would measure more, toward its diagonal.
+        double tall = Span(v, up);
+        Assert.InRange(Span(v, heading), tall - 0.05, tall + 0.05);
         v = b.Pieces[1].Vertices;
-        Assert.InRange(v.Max(p => p.z) - v.Min(p => p.z), 3.9, 4.1);
+        Assert.InRange(Span(v, axis), 3.9, 4.1);
     }
 
     [Fact]
@@ -112,5 +133,11 @@
         Assert.Equal(V2.INF, kit.Spot(90, 10));
     }
 
+    /// <summary>The level direction that local z points in after a turn about the vertical.</summary>
+    static Vec3 Heading(double angle) => new Vec3(Math.Sin(angle), 0, Math.Cos(angle));
+
+    /// <summary>How far the points spread along a direction of length one.</summary>
+    static double Span(Vec3[] points, Vec3 along) => points.Max(p => p.Dot(along)) - points.Min(p => p.Dot(along));
+
     static void Near(Vec3 want, Vec3 got) => Assert.True(want.DistanceTo(got) < 1e-3, $"{want} != {got}");
 }
